In the theme list editor, every mouse click on a theme link while editing opens that one theme, whichever button was used. A right click therefore behaves like a left click, and a list that refers to several themes has to be opened one link at a time.

Right-clicking a link should offer a menu with "Open" for that theme and "Open All Themes" for every theme in the list. Each theme should open once, at its first listed position, and the second choice should be available only when there is more than one theme to open. Left and middle clicks should work as they do today.

The labels in the edit panel are wired to one handler, `LabelOnMouseClick`, through the `MouseClick` event. Once that handler has a style position in hand, it goes straight on to resolve the theme in the current model and open it. Nothing between the guard and the lookup asks which button was pressed, and WinForms raises `MouseClick` for the right button as well as the left. So a right click, which people expect to be harmless, opens a document.

The second gap is that the click is the only action there is. The value behind the editor is a list, and each label stands for one reference in it. Someone who wants to look at all the themes an item refers to has to click a link, come back from the document that opened, and click the next one. The right button is the natural place for a choice, since its present behaviour only duplicates the left one.

Take a list with three references: Carmine at a first position, Flat, and Carmine again at a second position. Today a right click on Flat opens Flat, exactly as a left click does, and reaching both themes takes two separate clicks. With the change, the right click on Flat shows the menu and opens nothing by itself. "Open" then opens Flat, while "Open All Themes" opens Carmine at its first position and then Flat. A left click on the second Carmine link still opens Carmine at the second position.

A list with the single reference Flat behaves more simply. A right click today opens Flat. Afterwards it shows the menu with "Open" enabled and "Open All Themes" disabled, because the set of themes to open has one entry and the item is enabled only for a count above one. I prefer disabling the item to hiding it, so the menu keeps the same shape from one list to the next.

The obvious way to attach a menu is to set `ContextMenuStrip` on each label. I decide against it because of how these labels live. The setter builds fresh labels each time, whereas the menu lives as long as the editor. Assigning a menu to a control makes that control subscribe to the menu's `Disposed` event, so a long-lived menu would keep every discarded label reachable. Showing the menu from the existing click handler, with `m_LabelMenu.Show(linkLabel, e.Location)`, creates no such link per label, and the menu still appears where the click landed.

That choice has a cost: the menu answers only to the mouse, not to the keyboard's menu key. The links are already driven by `MouseClick` alone, so this takes nothing away, and keyboard access would deserve its own treatment. I put the reason for not assigning the menu in a comment beside the event subscription, because that is where someone would otherwise be tempted to do it.

For "Open All Themes" I need the list being edited. The tempting source is `m_ThemesInfo`, but that one field serves both the rendering and the editing side, so whichever value was set last is what it holds. If the editor paints another value while the edit panel is up, the field would describe the wrong list. The labels in `m_EditPanel` are what the user is looking at, and each carries its position in `Tag`, so reading them gives the right answer whatever has been painted since.

Repeated references need a rule. If both Carmine positions were opened in turn, the second call would probably just move the document already open to the later position, which is wasted work and a slightly surprising place to land. Keeping the first position for each theme is predictable and follows the order of the links. I track the themes already met by the position's `Object`, which is the same value the lookup uses. This relies on that key comparing by value, which still has to be checked; if it does not, the result is a repeated open rather than a missing one.

The order of work inside "Open All Themes" matters too. Opening a document can move focus away from the editor, and that may well cause the panel to be refilled. Walking the panel's controls while opening documents could then skip links or pick up those of another value. `GetPositionsToOpen` therefore finishes its list before the first document opens, and the loop runs over that separate list.

The menu also has to remember which link it was opened for. I keep the style position in `m_MenuPosition`, set just before the menu is shown, instead of asking the menu for its source control when an item is clicked. That way "Open" depends only on a value taken at the moment of the right click, even if the label has since been dropped from the panel.

The lookup and the call to `OpenDocument` move behind a small method, `OpenTheme`, so the left click and both menu items share them. The existing rule carries over: a reference whose object is missing, or is not a theme, opens nothing. For "Open All Themes" this means a stale reference is passed over and the remaining themes still open. Such a reference does count towards enabling the item, which I accept, because resolving every theme merely to show a menu would be a poor trade.

Only the right button is diverted. I test for `MouseButtons.Right` and leave every other button on the old path, since a filter that accepted only the left button would also stop a middle click from opening a theme, and nobody needs that. Lifetime is the remaining point: a `ContextMenuStrip` is not a child of the panel, so nothing would dispose it along with the panel. Hooking `m_EditPanel.Disposed` in the constructor covers that. The summary at the top of the source also has to mention the right click, as it currently says that a click simply opens the theme.

A test should fill the edit side with the three references above and check that a right click opens no document, that "Open" opens the clicked reference, and that "Open All Themes" requests Carmine once at its first position and then Flat. It should also set a different list on the rendering side before choosing "Open All Themes", to pin down that the edited links are the ones used. A single-reference list should show the second item disabled, and left and middle clicks should still open directly. How the very first right click reaches a label from display mode depends on the Infragistics editor, so that is worth trying by hand.

@@ -3,7 +3,8 @@
  * flow panel for display and another for editing. Setting either value copies the list and
  * rebuilds that panel's labels, storing each reference's style position in the label's Tag. Only
  * labels in the edit panel react to clicks. A click looks the theme up in the current model and
- * opens it at that position.
+ * opens it at that position. A right click instead shows a menu that opens either the clicked
+ * theme or every theme in the list.
  */
 using Jalnora.Architecture.Common.Location;
 using Jalnora.Architecture.Common.Objects;
@@ -24,6 +25,11 @@
         private FlowLayoutPanel m_RenderPanel;
         private FlowLayoutPanel m_EditPanel;
 
+        // Menu for a right click on an edit-panel label, and the position it was last shown for.
+        private readonly ContextMenuStrip m_LabelMenu;
+        private readonly ToolStripMenuItem m_OpenAllItem;
+        private ThemeStylePosition m_MenuPosition;
+
         private List<ThemeReferenceInfo> m_ThemesInfo = new List<ThemeReferenceInfo>();
 
         public ThemePositionsEditor(FlowLayoutPanel renderPanel, FlowLayoutPanel editPanel)
@@ -36,6 +42,18 @@
 
             RenderingControl = m_RenderPanel;
             EditingControl = m_EditPanel;
+
+            var openItem = new ToolStripMenuItem("Open");
+            openItem.Click += OpenItemOnClick;
+            m_OpenAllItem = new ToolStripMenuItem("Open All Themes");
+            m_OpenAllItem.Click += OpenAllItemOnClick;
+
+            m_LabelMenu = new ContextMenuStrip();
+            m_LabelMenu.Items.Add(openItem);
+            m_LabelMenu.Items.Add(m_OpenAllItem);
+
+            // The menu is not a child of the panel, so it has to be disposed along with it.
+            m_EditPanel.Disposed += (sender, e) => m_LabelMenu.Dispose();
         }
 
         #region class Inherit
@@ -103,7 +121,9 @@
                             Text = styleReference.ThemeName
                         };
                         // Only edit-panel labels get this handler; rendered labels do nothing when
-                        // clicked.
+                        // clicked. The handler also shows the right-click menu. The menu is not
+                        // assigned to the labels, because it outlives them and would keep the
+                        // discarded ones referenced.
                         label.MouseClick += LabelOnMouseClick;
                         m_EditPanel.Controls.Add(label);
                     }
@@ -127,6 +147,20 @@
                 return;
             }
 
+            // A right click offers the menu; every other button opens the theme directly.
+            if (e.Button == MouseButtons.Right)
+            {
+                m_MenuPosition = themeStyle;
+                m_OpenAllItem.Enabled = GetPositionsToOpen().Count > 1;
+                m_LabelMenu.Show(linkLabel, e.Location);
+                return;
+            }
+
+            OpenTheme(themeStyle);
+        }
+
+        private static void OpenTheme(ThemeStylePosition themeStyle)
+        {
             // Resolves the position's object in the current model; if it is missing or is not a
             // theme, nothing is opened.
             Theme theme = KBObject.Get(UIServices.KB.CurrentModel, themeStyle.Object) as Theme;
@@ -140,6 +174,40 @@
                 UIServices.DocumentManager.OpenDocument(theme, new OpenDocumentOptions { Part = position.Part, Position = position });
             }
         }
+
+        private void OpenItemOnClick(object sender, EventArgs e)
+        {
+            OpenTheme(m_MenuPosition);
+        }
+
+        private void OpenAllItemOnClick(object sender, EventArgs e)
+        {
+            // The positions are collected before the first document opens, since opening one can
+            // move focus away and cause the edit panel to be refilled.
+            foreach (var themeStyle in GetPositionsToOpen())
+            {
+                OpenTheme(themeStyle);
+            }
+        }
+
+        private List<ThemeStylePosition> GetPositionsToOpen()
+        {
+            // A theme referenced several times is returned once, at its first position.
+            var seenThemes = new HashSet<object>();
+            var positions = new List<ThemeStylePosition>();
+
+            // Reads the labels rather than m_ThemesInfo, which may hold the list that was last
+            // rendered instead of the one being edited.
+            foreach (Control control in m_EditPanel.Controls)
+            {
+                if (control.Tag is ThemeStylePosition themeStyle && seenThemes.Add(themeStyle.Object))
+                {
+                    positions.Add(themeStyle);
+                }
+            }
+
+            return positions;
+        }
         #endregion
     }
 }
